The export tests can pass without proving what they are there to prove. A movie whose sound track is silent satisfies the movie test. A sound file with no samples after its header satisfies the clipping check. The crop check looks only at the file's size, not at the length in the header or the silence that should follow the sound. A mix starting past the end of the sound only has to return. An export that never finishes is not reported as such. Make these tests fail whenever the sound is missing, altered or wrongly described, and keep every existing check.

I start from what each sound check really demands. The movie test asks ffprobe for the streams and looks for the word audio in the answer. That proves a sound track exists, not that anything can be heard in it. If the export builds an empty sound, mixes neither the music nor the inner movie into it and encodes that, the probe still says audio, the picture size is still 852 by 480 and the duration still lies between 1.8 and 2.3.

The clipping check has a quieter hole. It sets min to short.MaxValue and lowers it while walking the samples from byte 44. For a file of exactly 44 bytes the loop never runs, min stays 32767, and the assertion that it is at least 32000 holds. So an edit that loses every sample looks like a perfectly clipped sound. A file cut down to a few loud samples passes as well.

The crop check compares only the size of the file with 44 plus twice 176400, which is 352844. A crop that grows the file but leaves the old length of 176400 in the header passes, and so does one that fills the new second with leftovers of the sound. A player goes by the header, so the length has to be right there and not only on disk.

The late start is similar. The comment says such a start mixes nothing, but the assertion only wants the task to end within 30 seconds and give true. A mixer that wipes or shifts the existing mix and then returns true satisfies it.

These gaps share one cause: each place reads raw bytes on its own, or does not read them at all, and trusts that the layout is what it expects. I therefore want one reader for WAV files that refuses a file it cannot trust. It demands more than 44 bytes, the chunk name data at byte 36, and a length at byte 40 equal to the file's size less 44. Only then does it hand over the samples. The name check needs System.Text for the ASCII decoding, hence the import.

I could parse the chunks properly and find the data wherever it lies. That would be the wrong tolerance here. The existing loops read from byte 44, and an extra chunk in front of the samples is precisely something these tests should refuse. A forgiving reader would hide it. For the same reason the helper that converts a sound passes its result through the strict reader before returning it, so a bad header is blamed on the conversion and not on the mix that comes later.

The second helper gives the largest absolute value over a range, with a step. A step of 2 picks one channel out of interleaved stereo, so the channel test can drop its own loop while keeping both limits: left above 1000, right at most 1. The helper widens each sample to int before taking the absolute value, as the present loop does, so -32768 causes no overflow. It also refuses an empty range or one past the end, because otherwise a peak of 0 over nothing would look like silence.

With that reader, the 44-byte file from before now fails at the first demand, since 44 is not more than 44. For the clipping case I also require 88200 samples. One second is 176400 bytes by the figure the crop check already uses, and at two bytes each that makes 88200. The limit of 32000 on the smallest sample stays as it is.

For the crop I read the sound before and after. The beginning must equal the earlier sound sample for sample, and the peak of everything behind it must be 0. I take the boundary from the length of the earlier sound and not from a fixed number, so the check says what it means: the sound, then silence. If the header kept 176400, the reader now reports it against the 352800 that the file holds. The existing size check stays in front of these.

The late start gets the same treatment. I keep the samples of the mix from the previous round, which the loop has just shown to be loud on the left, and compare them after the call. Starting from a mix with content matters, because a silent one could be wiped unnoticed. I compare with a plain sequence test and a short message, since a dump of two long arrays helps nobody.

For the movie I let ffmpeg decode the track to raw 16-bit stereo at 44100 Hz, which has no header to argue about. One second is then 88200 values. I look at the stretch from 0.2 to 0.7 seconds into each slide, so values 17640 to 61740 for the first and 105840 to 149940 for the second. Staying away from the slide boundary keeps encoder delay or a tail of the first sound from counting for the second slide.

The limit there is 500. The sine source in ffmpeg has an amplitude of an eighth of full scale, about 4096, so there is ample room for lossy encoding and a moderate level change, while a silent track gives about 0 and fails. This rests on the default volumes of the music and the inner movie being audible, which is probably so but still has to be checked against those classes. One limit remains: if the first slide's music ran on into the second, it could stand in for the clip's sound. Telling them apart would need two different tones, since both sounds come from the same default sine, and a frequency analysis, and I leave that out.

The wait for the export also belongs here. The loop polls _displaySuccess up to 1200 times with pauses of 100 ms and then falls through whatever the outcome, so an export that is stuck leads to ffprobe reading a missing or half-written movie. I keep the outcome in a local and assert it before probing. Reading the field once per round and remembering the answer also avoids depending on a second read after the loop.

What has to hold at the end is that a silent track, an empty file, a stale header length, a dirty tail, a disturbed mix and an unfinished export each fail at the place that names them. No threshold is relaxed, and the calls into the exporting code keep their arguments, so the tests exercise the same paths as today and only judge them more strictly.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using GalleNia;
 using GalleNia.DataHandling;
@@ -73,6 +74,43 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardError = true;
 			return Process.Start(info);
+		}
+
+		/// <summary>
+		/// The 16 bit samples that the bytes hold from the start given on.
+		/// </summary>
+		private static short[] Samples(byte[] data, int start)
+		{
+			short[] samples = new short[(data.Length - start) / 2];
+			Buffer.BlockCopy(data, start, samples, 0, samples.Length * 2);
+			return samples;
+		}
+
+		/// <summary>
+		/// The samples of a WAV file whose header takes 44 bytes. The test fails when the samples
+		/// start elsewhere, when there are none, or when the header gives another length than the
+		/// file has.
+		/// </summary>
+		private static short[] WavSamples(string file)
+		{
+			byte[] data = File.ReadAllBytes(file);
+			Assert.True(data.Length > 44, Path.GetFileName(file) + " has no samples, only " + data.Length + " bytes");
+			Assert.Equal("data", Encoding.ASCII.GetString(data, 36, 4));
+			Assert.Equal(data.Length - 44, BitConverter.ToInt32(data, 40));
+			return Samples(data, 44);
+		}
+
+		/// <summary>
+		/// The largest absolute value of the samples from one index up to, but without, another.
+		/// A step of 2 takes one channel of a stereo sound.
+		/// </summary>
+		private static int Peak(short[] samples, int from, int end, int step)
+		{
+			Assert.True(from < end && end <= samples.Length, "no samples " + from + " to " + end + " of " + samples.Length);
+			int peak = 0;
+			for (int i = from; i < end; i += step)
+				peak = Math.Max(peak, Math.Abs((int)samples[i]));
+			return peak;
 		}
 
 		/// <summary>
@@ -122,14 +160,31 @@
 				wizard.ExportFilename = movie;
 				Call(wizard, "_nextButton_Clicked", wizard, EventArgs.Empty);
 				ExportRunCtrl run = (ExportRunCtrl)Field(wizard, "_runCtrl");
-				for (int i = 0; i < 1200 && !(bool)Field(run, "_displaySuccess"); i++)
+				bool done = false;
+				for (int i = 0; i < 1200 && !done; i++)
+				{
 					System.Threading.Thread.Sleep(100);
+					done = (bool)Field(run, "_displaySuccess");
+				}
+				Assert.True(done, "the export did not end with success in two minutes");
 
 				string probe = Run("ffprobe", "-v error -show_entries stream=codec_type,width,height -show_entries format=duration -of compact=p=0:nk=1 \"" + movie + "\"");
 				Assert.Contains("video|852|480", probe);
 				Assert.Contains("audio", probe);
 				double duration = double.Parse(probe.Trim().Substring(probe.Trim().LastIndexOf('\n') + 1), System.Globalization.CultureInfo.InvariantCulture);
 				Assert.InRange(duration, 1.8, 2.3);
+
+				// The music is heard on the first slide and the inner movie on the second: ffmpeg's
+				// sine has an eighth of full scale, about 4096. One second of 44.1 kHz stereo is
+				// 88200 samples; 0.2 s to 0.7 s of each slide keeps clear of the change of slides.
+				string raw = Path.Combine(_dir, "show.raw");
+				Run("ffmpeg", "-y -i \"" + movie + "\" -vn -ac 2 -ar 44100 -f s16le \"" + raw + "\"");
+				short[] heard = Samples(File.ReadAllBytes(raw), 0);
+				for (int i = 0; i < 2; i++)
+				{
+					int peak = Peak(heard, i * 88200 + 17640, i * 88200 + 61740, 1);
+					Assert.True(peak > 500, "slide " + i + " peak " + peak);
+				}
 			}
 			finally
 			{
@@ -153,6 +208,8 @@
 			convert.StartConversion();
 			while (!convert.IsConversionDone())
 				convert.GetPercentConversion();
+			// A header that the mixer would misread is the conversion's fault, so it fails here.
+			WavSamples(convert.OutFilename);
 			return convert.OutFilename;
 		}
 
@@ -172,20 +229,19 @@
 
 				Assert.True(new clsWaveProcessor().WaveMixEx(mix, converted, start, 1000, false, false, false));
 
-				byte[] data = File.ReadAllBytes(mix);
-				int maxLeft = 0, maxRight = 0;
-				for (int i = 44; i + 3 < data.Length; i += 4)
-				{
-					maxLeft = Math.Max(maxLeft, Math.Abs((int)BitConverter.ToInt16(data, i)));
-					maxRight = Math.Max(maxRight, Math.Abs((int)BitConverter.ToInt16(data, i + 2)));
-				}
+				short[] mixed = WavSamples(mix);
+				int maxLeft = Peak(mixed, 0, mixed.Length, 2);
+				int maxRight = Peak(mixed, 1, mixed.Length, 2);
 				Assert.True(maxLeft > 1000, "left " + maxLeft);
 				Assert.True(maxRight <= 1, "right " + maxRight);
 			}
 
-			// A start past the end of the sound mixes nothing, and the mix returns.
+			// A start past the end of the sound mixes nothing, and the mix returns. The mix holds
+			// the sound of the last round, so a loss of it shows too.
+			short[] before = WavSamples(mix);
 			Task<bool> late = Task.Run(() => new clsWaveProcessor().WaveMixEx(mix, converted, 2000, 1000, false, false, false));
 			Assert.True(late.Wait(30000) && late.Result);
+			Assert.True(before.SequenceEqual(WavSamples(mix)), "the late start changed the mix");
 		}
 
 		/// <summary>
@@ -207,15 +263,20 @@
 
 			foreach (string f in new[] { mix, louder })
 			{
-				byte[] data = File.ReadAllBytes(f);
-				int min = short.MaxValue;
-				for (int i = 44; i + 1 < data.Length; i += 2)
-					min = Math.Min(min, BitConverter.ToInt16(data, i));
+				short[] samples = WavSamples(f);
+				// The whole second is still there: 176400 bytes, two for each sample.
+				Assert.Equal(88200, samples.Length);
+				int min = samples.Min();
 				Assert.True(min >= 32000, Path.GetFileName(f) + " " + min);
 			}
 
+			short[] sound = WavSamples(converted);
 			clsWaveProcessor.Crop(converted, 2000, false, false);
 			Assert.Equal(44 + 2 * 176400, new FileInfo(converted).Length);
+			// The sound itself is kept, and only silence follows it.
+			short[] cropped = WavSamples(converted);
+			Assert.True(cropped.Take(sound.Length).SequenceEqual(sound), "the crop changed the sound");
+			Assert.Equal(0, Peak(cropped, sound.Length, cropped.Length, 1));
 		}
 
 		/// <summary>
